Swiping a row does not always follow the finger. If I drag a closed row left and then back past where I started, its content suddenly jumps to almost fully open. If I drag an already open row a little further left, it snaps nearly shut.

The content should move from wherever it stood when the finger took hold of the row, including when a row is caught while it is still settling. It should never go further left than the adapter's maximum swipe width, nor right of the closed position. Ordinary opening and closing swipes should keep working as they do now.

The trouble sits in CalculateTranslationX. It gets the current dX, the content's current TranslationX and the list width, and from these it has to decide whether the row is open or closed. That is a question about how the gesture began, but the method answers it with the offset the previous frame has just written. Once the content has moved, the answer can change in the middle of a drag.

Take a list 1000 wide with a maximum of 200, so the divisor is 5. A closed row dragged to dX -500 sits at -100, which is right. The finger then comes back, and at dX -5 the content is at -1. On the next frame dX is 5. The present code sees dX at or above zero and a TranslationX that is not zero, takes the row for an open one, and returns -200 + 1 = -199. A row that is practically closed leaps open.

The other direction fails because the negative branch never looks at the row's position at all. An open row resting at -200, touched afresh and dragged to dX -10, gets -10 / 5 = -2. The user pulls an open row slightly further open and sees it nearly shut. Only a rightward drag on an open row starts from the open side, and even then it starts from the full maximum instead of from the offset the row really has.

So I want the offset to be the content's position at the start of the gesture plus the scaled travel since then. The position is easy to get: OnSelectedChanged already reaches the content container when a row is picked up, so its TranslationX can be recorded there. When the helper reports that nothing is selected any more, the cast gives null and nothing is recorded, so the release animation keeps the start point of the gesture it belongs to.

The less obvious half is the dX that matches this position. A fresh touch starts counting from zero. As I understand ItemTouchHelper, though, a row caught while its recover animation is still held continues from that animation's dX, which can be a whole list width. Treating every gesture as starting at zero would break that case: a row open at -200 and caught at dX -1000 would need a whole list width of travel before it moved. The present negative branch happens to handle this properly, and I must not lose it.

The selection callback carries no dX, so I settle the question on the first draw after it. Each row remembers the last dX it was drawn with. If the first new value is nearer to that than to zero, the gesture continues and the remembered value is its start; otherwise the start is zero. A tie counts as a fresh touch, which is right for a row whose last value is zero.

I considered using the first drawn dX itself as the start. It is simpler, but some finger travel may already be in it, and that travel would be lost for good. An opening swipe would then come to rest a little short of the maximum, and a closing one a little short of zero. The latter matters because, by the header comment, a finished swipe reports whether the content was offset. Choosing between zero and the remembered value keeps both end points exact.

The memory has to belong to a row, not to the callback, because one row can still be settling while another is being dragged, and both are drawn. A ConditionalWeakTable keyed by view holder suits this: it compares by reference and does not keep holders alive. Each selection records the starting offset again, so a holder that has been recycled for another item cannot carry its former position into a new gesture.

The scaling needs care as well. The divisor is the list width divided by SwipeMaxWidthPx, and if that property is an integer, as its name suggests it may be, the quotient is truncated. Width 1080 and maximum 200 then give 5, and a full swipe ends at -216. Multiplying the travel by the maximum first and dividing by the width afterwards is float arithmetic either way and ends at -200. I also clamp the sum between minus the maximum and zero, so no start point can push the content outside its range.

With that, the examples come out as expected. The closed row starts at 0, so dX -500 still gives -100, and dX 5 gives 1, which is clamped to 0. The open row starts at -200, so dX -10 gives -202, clamped to -200, while dX 500 gives -100 exactly as before. The open row caught at dX -1000 and moved to -990 has travelled 10 and stands at -198, which is also what the present division returns.

Two small margins remain. A row caught halfway through closing has a fractional start, and adding the remaining travel may leave it a hair away from zero, which would count as offset when the swipe is reported. I therefore treat anything less than half a pixel from closed as closed. And if a nearly closed row is taken for a fresh touch, its leftover offset should not become a resting place, so an offset above SwipeCorrectionMargin counts as closed there too, in line with what that constant already means.

The choice on the first draw is a judgement and can be wrong in one narrow case: a fresh gesture so fast that its first drawn dX already lies more than halfway to an old remembered value. I accept that. It needs half a list width of travel before a single frame, and the clamp still keeps the content within its range.

Both draw overrides have to change together, since each computes the offset for itself. The second call in a frame comes with the same dX, and by then the start is settled, so it arrives at the same number. The constructor keeps its signature, so the handler that builds an ItemTouchHelper around new SwipeToDeleteCallback(adapter) needs no change.

A test should select a row, feed a sequence of dX values through OnChildDraw and check the container's TranslationX. The cases worth pinning are a closed row dragged left and then past its start, an open row pulled further left, an open row closed by a full rightward swipe ending at exactly zero, and a row caught again at a dX of minus the list width. A width that the maximum does not divide evenly, such as 1080 with 200, should be among them. These probably need a device or emulator, because real views are involved.

@@ -4,8 +4,11 @@
  * to SwipeMaxWidthPx to the left. Drag-to-move is turned off. A finished swipe reports the row's
  * adapter position and whether its content was offset. While one row is being dragged, the other
  * rows are reset. ClearView snaps a row closed unless it was left open past the correction margin.
+ * Each gesture moves the content from the offset it had when the row was picked up, so the start of
+ * the gesture is remembered per row.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
 using Ralmetra.Droid.Extensions;
@@ -17,9 +20,14 @@
     {
         /// <summary>
         /// ClearView keeps a row open only when its TranslationX is -20 or less. Any value from
-        /// -19.9 up to 0, or above 0, snaps back to 0.
+        /// -19.9 up to 0, or above 0, snaps back to 0. A fresh gesture takes such a row as closed too.
         /// </summary>
         private const int SwipeCorrectionMargin = -20;
+        /// <summary>
+        /// Content closer than this to the closed position is put exactly on it, so that rounding
+        /// never makes a closed row count as offset.
+        /// </summary>
+        private const float ClosedTolerancePx = 0.5f;
         /// <summary>
         /// ItemTouchHelper reads this as a fraction of the item width: a swipe counts as complete
         /// after 10% of it.
@@ -32,6 +40,11 @@
         private const float SwipeVelocityThreshold = 1f;
 
         private readonly ISwipeableAdapter _adapter;
+        /// <summary>
+        /// Kept per row, because one row can still be settling while another is dragged.
+        /// </summary>
+        private readonly ConditionalWeakTable<RecyclerView.ViewHolder, RowSwipeState> _swipeStates =
+            new ConditionalWeakTable<RecyclerView.ViewHolder, RowSwipeState>();
 
         /// <summary>
         /// Drag flags of 0 turn off reordering; swipes are allowed both left and right.
@@ -79,7 +92,7 @@
                     c,
                     recyclerView,
                     vh.ContentContainer,
-                    CalculateTranslationX(dX, vh.ContentContainer.TranslationX, recyclerView.Width),
+                    CalculateTranslationX(viewHolder, dX, recyclerView.Width),
                     0f,
                     actionState,
                     isCurrentlyActive));
@@ -100,35 +113,73 @@
                     c,
                     recyclerView,
                     vh.ContentContainer,
-                    CalculateTranslationX(dX, vh.ContentContainer.TranslationX, recyclerView.Width),
+                    CalculateTranslationX(viewHolder, dX, recyclerView.Width),
                     0f,
                     actionState,
                     isCurrentlyActive));
         }
 
-        private float CalculateTranslationX(float dX, float translationX, int recyclerWidth)
-        {
-            // Scales the finger travel so that a swipe across the full list width moves the
-            // content by SwipeMaxWidthPx. For example, width 1000 and maximum 200 give a divisor
-            // of 5, so dX -500 gives -100.
-            var translation = dX / (recyclerWidth / _adapter.SwipeMaxWidthPx);
-
-            // A rightward move on a closed row stays at 0, so nothing is revealed on the right. On
-            // an open row it starts from -max and moves back toward 0. For example, dX 500 gives
-            // -200 + 100 = -100.
-            if (dX >= 0f)
+        /// <summary>
+        /// Remembers where one row's content stood when a gesture picked it up, and which dX
+        /// belongs to that position.
+        /// </summary>
+        private sealed class RowSwipeState
+        {
+            private float _startDX;
+            private float _lastDX;
+            private bool _isStartPending;
+
+            public float StartOffset { get; private set; }
+
+            public void Begin(float contentOffset)
             {
-                if (translationX == 0f)
+                StartOffset = contentOffset;
+                _isStartPending = true;
+            }
+
+            /// <summary>
+            /// Returns the travel since the row was picked up. The first dX of a gesture settles
+            /// StartOffset, so read that only afterwards.
+            /// </summary>
+            public float TravelTo(float dX)
+            {
+                if (_isStartPending)
                 {
-                    translation = 0f;
+                    // A row caught while settling goes on from its last dX, a fresh touch from 0.
+                    var isContinued = Math.Abs(dX - _lastDX) < Math.Abs(dX);
+                    _startDX = isContinued ? _lastDX : 0f;
+
+                    if (!isContinued && StartOffset > SwipeCorrectionMargin)
+                    {
+                        StartOffset = 0f;
+                    }
+
+                    _isStartPending = false;
                 }
-                else
-                {
-                    translation = -_adapter.SwipeMaxWidthPx + translation;
-                }
+
+                _lastDX = dX;
+                return dX - _startDX;
             }
-
-            return translation;
+        }
+
+        private RowSwipeState GetSwipeState(RecyclerView.ViewHolder viewHolder)
+        {
+            return _swipeStates.GetValue(viewHolder, _ => new RowSwipeState());
+        }
+
+        private float CalculateTranslationX(RecyclerView.ViewHolder viewHolder, float dX, int recyclerWidth)
+        {
+            var state = GetSwipeState(viewHolder);
+
+            // Scales the travel so that a swipe across the full list width moves the content by
+            // SwipeMaxWidthPx. For example, with width 1000 and maximum 200, -500 gives -100.
+            var travel = state.TravelTo(dX) * _adapter.SwipeMaxWidthPx / recyclerWidth;
+
+            // The content never passes the fully open position, and nothing is revealed on the
+            // right. For example, an open row at -200 stays there on a further move to the left.
+            var translation = Math.Min(Math.Max(state.StartOffset + travel, -_adapter.SwipeMaxWidthPx), 0f);
+
+            return translation > -ClosedTolerancePx ? 0f : translation;
         }
 
         public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
@@ -138,7 +189,12 @@
 
             (viewHolder as ISwipeableViewHolder)
                 .SomeNotNull()
-                .MatchSome(vh => DefaultUIUtil.OnSelected(vh.ContentContainer));
+                .MatchSome(vh =>
+                {
+                    // The offset at this moment is where the new gesture starts from.
+                    GetSwipeState(viewHolder).Begin(vh.ContentContainer.TranslationX);
+                    DefaultUIUtil.OnSelected(vh.ContentContainer);
+                });
         }
 
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
